The dialog for choosing a routine's code fragments shows only file names, so a user must open each file elsewhere to see whether it holds the right declarations, handlers or statements. Show the contents of the chosen fragment inside the dialog, read-only and captioned with the row it belongs to. It should follow the user from field to field and reflect typed as well as browsed names. A long file need only show its beginning. If a file cannot be read, show the reason there, without blocking OK. Names that are not full paths show nothing. The dialog may grow taller.

Each row of this dialog is a caption, a text box and a Browse button, and the text box is the only thing that tells the user what was picked. The Browse handler copies the name from the open-file dialog into the field and stops there. Nothing in the form reads the file, so two similarly named fragments look equally good, and a variable-declaration file put in the exception-handler row looks no different from a correct choice.

I want one preview area shared by all rows, placed between the last row and the OK and Cancel buttons. One box per row would make the dialog enormous, and a separate preview window would need a button with a new caption. With a shared box the user has to know which row it refers to, and the form already has the text for that: each row's caption comes from the second column of the rows table through CNLS.loadString. Reusing that string as the preview's caption avoids any new resource.

The next question is when to refresh. Following every text change would try to open a file for each keystroke of a half-typed path, which is noisy and may be slow on a network share. Hooking Enter and Leave on each field is enough: Enter switches the preview to the row the user moves to, and Leave picks up a name just typed, even when focus goes to a button. A browsed name arrives while the focus is on the button, so the Browse handler has to refresh explicitly once it sets the field. Initialize does the same for the first field after filling in the names, so the preview opens already set to the first row. The first field may then be read a second time when it takes focus, which is a cost I accept.

Take a variable-declaration field holding C:\frag\vars.sql, whose file contains two DECLARE lines separated by a bare line feed. Today the row shows just that path. With the change, entering the field puts the variable-declaration caption above the box and the two declarations inside it on separate lines. A Windows multi-line text box does not break on a lone line feed, so I first collapse CR LF pairs to LF and then expand every LF to CR LF. Doing it in that order keeps files that already use CR LF from getting doubled carriage returns.

Now take a mistyped name, C:\frag\vras.sql, that does not exist. At present the field accepts it without any sign of trouble. In the new version opening the reader throws, and the exception's message becomes the preview text, so the user sees at once that the file was not found. I catch Exception broadly here because a typed name can fail in many ways, such as a missing file, a denied folder or illegal characters in the path, and none of them should take down a dialog over a convenience display. OK stays available, since a fragment file may legitimately be created later.

Relative names need care. The form cannot know which folder a relative name is meant to start from, and resolving it against the process's current directory might display some unrelated file, which is worse than showing nothing. I therefore read only when Path.IsPathRooted says yes. An empty field also fails that test, so it clears the box with no special case. The check sits inside the try block because it can itself reject illegal characters on some framework versions. I trim the field text first so stray blanks around a path do no harm.

A user can also browse to a huge file by mistake, so the preview reads at most 16384 characters. After filling the buffer I try to read one more character, and if there is one, a line with three dots is appended to show that the text continues. A file of exactly 16384 characters is shown without the dots, and one of 16385 gets them. For encoding I use the system default code page but let a byte order mark override it, since fragments saved by older Windows editors are probably in the local code page. UTF-8 without a mark may show odd accented characters, but only on screen.

The layout has to move with this. The buttons sit at 250 and the client height is 285, and the last row's Browse button ends at 236. The caption goes at 244, the box from 262 to 382, the buttons drop to 392 and the height becomes 427, which keeps the same 35 pixels below the buttons' top. The box is added before the buttons, so tabbing reaches it after the last row and it can be scrolled from the keyboard. It is read-only, unwrapped and monospaced, since it shows code.

The create-procedure widget builds this form, passes itself and its arguments to Initialize, and sets the description label's text. None of those signatures or members changes, so that code keeps working as written; it simply gets a taller dialog.

Tests should pin down the preview for a full path, an empty name, a relative name and a missing file, the switch of caption and contents between two rows, the refresh after typing a name and leaving the field, and the cut at exactly 16384 and 16385 characters. A file with bare line feeds should appear on separate lines. It is also worth checking by hand that Enter pressed inside the preview still triggers OK, since the box does not accept returns by default.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using IBM.Data.Tools.GUI.Designers;
@@ -19,6 +21,9 @@
 		public Label DescriptionLabel;
 		private TextBox[] fields = new TextBox[4];
 		private Button[] browseButtons = new Button[4];
+		private const int previewLength = 16384;
+		private Label previewLabel = new Label();
+		private TextBox previewBox = new TextBox();
 		private HelpProvider helpProvider = new HelpProvider();
 		private IBMVSWidgetCore owner;
 
@@ -32,22 +37,32 @@
 				label.SetBounds(12, 52 + 48 * i, 460, 16);
 				fields[i] = new TextBox();
 				fields[i].SetBounds(12, 70 + 48 * i, 374, 20);
+				fields[i].Enter += new EventHandler(OnFieldEnterOrLeave);
+				fields[i].Leave += new EventHandler(OnFieldEnterOrLeave);
 				browseButtons[i] = new Button();
 				CNLS.loadStringControlText("SCRIPT_OPTIONS_BROWSE", browseButtons[i]);
 				browseButtons[i].SetBounds(392, 69 + 48 * i, 80, 23);
 				browseButtons[i].Click += new EventHandler(OnBrowseClick);
 				Controls.AddRange(new Control[] {label, fields[i], browseButtons[i]});
 			}
+			previewLabel.SetBounds(12, 244, 460, 16);
+			previewBox.Multiline = true;
+			previewBox.ReadOnly = true;
+			previewBox.WordWrap = false;
+			previewBox.ScrollBars = ScrollBars.Both;
+			previewBox.Font = new Font(FontFamily.GenericMonospace, 8.25f);
+			previewBox.SetBounds(12, 262, 460, 120);
+			Controls.AddRange(new Control[] {previewLabel, previewBox});
 			Button okButton = new Button(), cancelButton = new Button();
 			CNLS.loadStringControlText("BTN_OK_TEXT", okButton);
 			CNLS.loadStringControlText("BTN_CANCEL_TEXT", cancelButton);
-			okButton.SetBounds(316, 250, 75, 23);
-			cancelButton.SetBounds(397, 250, 75, 23);
+			okButton.SetBounds(316, 392, 75, 23);
+			cancelButton.SetBounds(397, 392, 75, 23);
 			okButton.DialogResult = DialogResult.OK;
 			cancelButton.DialogResult = DialogResult.Cancel;
 			okButton.Click += new EventHandler(OnOkClick);
 			Controls.AddRange(new Control[] {okButton, cancelButton});
-			ClientSize = new Size(484, 285);
+			ClientSize = new Size(484, 427);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -64,6 +79,7 @@
 			for (int i = 0; i < fields.Length; i++) {
 				fields[i].Text = (string)args[i];
 			}
+			ShowPreview(fields[0]);
 			helpProvider.HelpNamespace = (string)args[4];
 			helpProvider.SetHelpKeyword(this, (string)args[5]);
 			helpProvider.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
@@ -75,8 +91,39 @@
 				dialog.FileName = field.Text;
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					field.Text = dialog.FileName;
+					ShowPreview(field);
 				}
 			}
+		}
+
+		private void OnFieldEnterOrLeave(object sender, EventArgs e) {
+			ShowPreview((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Shows the beginning of the file that a field names, under the caption of its row. Only
+		/// full paths are read; if the file cannot be read, the reason is shown in its place.
+		/// </summary>
+		private void ShowPreview(TextBox field) {
+			string fileName = field.Text.Trim();
+			string text = "";
+			try {
+				if (Path.IsPathRooted(fileName)) {
+					using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true)) {
+						char[] buffer = new char[previewLength];
+						int count = reader.ReadBlock(buffer, 0, buffer.Length);
+						text = new string(buffer, 0, count);
+						if (reader.Read() >= 0) {
+							text += "\n...";
+						}
+					}
+				}
+			} catch (Exception ex) {
+				text = ex.Message;
+			}
+			previewLabel.Text = CNLS.loadString(rows[Array.IndexOf(fields, field), 1]);
+			// A text box breaks lines only at CR LF.
+			previewBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		private void OnOkClick(object sender, EventArgs e) {
